The ball purchase code spells out the same "show a localised message only if tips are wanted" logic twice, once for a diamond shortage and once for a completed purchase. Have that rule stated once so the two outcomes cannot drift apart, with players seeing exactly what they see today.

Both outcomes of a purchase attempt include the same step: check tips, look a key up through TDLanguageTable.Get, and hand the result to FloatMessage. Only the key differs, UI_DIAMOND_UNENOUGH in the shortage branch and UI_BUY_BALL_TIPS after the diamonds are taken. Each copy takes four lines, so the purchase steps are harder to follow than they need to be, and a change to how messages are shown has to be made twice.

I want one small private helper, ShowTips, that takes the key and the tips flag. Passing the flag in matters: if the helper only showed the message, both callers would keep their own if and half the duplication would stay. Passing the key instead of the finished text matters too, because TDLanguageTable.Get is reached today only when tips is true, and a silent purchase should go on skipping that lookup. I could instead pick a key along the way and show it once at the end, but the shortage branch returns early and the success path still has an event to send, so that would tangle two clear exits.

With 50 diamonds, a price of 80 and tips true, the present lines show the UI_DIAMOND_UNENOUGH text and return; the new lines call ShowTips with that key, show the same text and return. With tips false, both versions show nothing and still return. With 100 diamonds and the same price, the item is added, 80 diamonds are deducted, the UI_BUY_BALL_TIPS text appears if tips is true, and OnBuyBallEvent follows with the ball's id.

The order has to hold: message after the diamond deduction, event after the message, and the event sent whatever tips says. The helper needs no instance state, so it can be static, and being private it leaves BallShopCell's call to Try2BuyBall with true unaffected. A test should pin down both outcomes with tips on and off, checking the key used and that the event is sent only on success.

@@ -55,10 +55,7 @@
             // set, and nothing is bought.
             if (myDiamond < data.price)
             {
-                if (tips)
-                {
-                    TSingleton<FloatMessage>.S.ShowMsg(TDLanguageTable.Get("UI_DIAMOND_UNENOUGH"));
-                }
+                ShowTips("UI_DIAMOND_UNENOUGH", tips);
                 return;
             }
 
@@ -67,11 +64,18 @@
             DataClassHandler<PlayerInfo>.data.AddItemCount(data.id, 1);
             PlayerInfoMgr.AddDiamondCount(-data.price);
 
+            ShowTips("UI_BUY_BALL_TIPS", tips);
+            TSingleton<EventSystem>.S.Send(EventID.OnBuyBallEvent, data.id);
+        }
+
+        // Takes the language key rather than the text, so nothing is looked up when tips is
+        // not set.
+        private static void ShowTips(string key, bool tips)
+        {
             if (tips)
             {
-                TSingleton<FloatMessage>.S.ShowMsg(TDLanguageTable.Get("UI_BUY_BALL_TIPS"));
+                TSingleton<FloatMessage>.S.ShowMsg(TDLanguageTable.Get(key));
             }
-            TSingleton<EventSystem>.S.Send(EventID.OnBuyBallEvent, data.id);
         }
         #endregion
 
